The only photos a ride gets are the three taken at moments the rider can't predict, so someone reaching a summit or a good view has no way to keep it.

Let the rider ask for a photo at any point, up to three extra per ride, without disturbing the scheduled shots. Removing an extra should free its place. Extras must be at least five ride seconds apart, so a double press doesn't waste one. When a requested photo can't be kept, the game needs to be told, because the rider is waiting for an answer. Scheduled shots behave as they do today.

The need shows in how a photo comes about today. The one public way to take one is Capture, and its first act is to check that a scheduled window is left and then use it up with slot++. The comment on the windows says the rider shouldn't be able to predict where they fall, which is right for candid shots. It also means the rider has no say at all in what gets photographed.

Calling Capture from a button would seem the cheap answer, but it spends the schedule. Say the three scheduled moments come out as 10, 900 and 4000 seconds, the first two have been taken, and the rider presses at 1200. Under the present lines slot goes from 2 to 3, and from then on Due compares 3 < 3 and is false for good. The shot meant for 4000 never happens. After the third window a press does nothing whatsoever, since Capture breaks out at once.

So a requested photo needs its own entry that leaves slot alone. With the same numbers, a request at 1200 through CaptureExtra keeps slot at 2, and Due(4000) is still true when the time comes. The ride ends with three scheduled photos and one the rider chose, provided each of them encodes.

Everything after the wait for the end of the frame is the same work for both kinds: size the target, render, read back, encode, keep. I don't want two copies of that, so it becomes a private method, Grab, that both coroutines call once the frame is finished. It is a plain method rather than another iterator because the only yield is the wait, and that stays in the two callers. Capture therefore still yields exactly once before rendering, and anything stepping it by hand sees the same sequence.

I considered giving Capture a flag instead. That would put a second meaning on a method whose opening lines are all about the schedule, with the window check, the increment and the limit for extras each hanging on the flag. Two short coroutines over a shared Grab read better. The controller's existing call, which it makes when Due says so, also compiles and behaves as before.

There has to be a limit. Each kept photo holds its JPEG bytes and also owns the texture used as its thumbnail, so an unlimited button would let memory grow with every press. Three extras matches the number of scheduled shots and at most doubles what a ride holds. It is a judgement rather than something the code dictates, so it sits in a named constant.

For counting, a running counter like slot is the obvious model, but it is the wrong one here. A used window should stay used, whereas an extra the rider throws away should give its place back. Marking each Photo as extra or not and counting the marked ones in All gives that for free. Whatever takes a photo out of the list also frees its place, and there is no second number to keep in step with the list.

Three places are few enough that a nervous double press matters, because two of them could go on practically the same view. I therefore ask for five ride seconds between extras. With one extra at 600, a request at 603 is refused because the distance of 3 is below 5, while one at 605 is accepted because 5 is not below 5. The comparison is against the extras still in All, so a rider who removes a bad one can retake it straight away.

Scheduled photos don't count towards that gap. If a candid shot lands at 598 and the rider presses at 600, the request is deliberate and should win, even if the two look alike. The gap runs on ride seconds because AtS is what a photo records. If the ride clock stands still during a pause, a second extra is refused until it moves on, which I accept since the view is most likely the same one.

The harder part is failure. A scheduled frame whose Encode returns null simply isn't kept, and nobody was expecting it. A rider who pressed a button is expecting something, and today only Taken exists, which stays silent in that case. So I add a Missed event carrying the ride second. A request that runs to its end without an exception raises one of the two: Taken when the photo is kept, Missed when it is not. To know which, CaptureExtra needs Grab to hand back the photo or null.

Missed covers every refusal, not just the encoding one: no camera, no places left, too soon after the last extra. Interface code will probably grey out its button using CanTakeExtra and show ExtrasLeft, but it shouldn't have to in order to get an answer. For scheduled shots Missed stays silent. Capture ignores what Grab returns, so a dropped scheduled frame is as quiet as it is now.

The conditions are checked twice, before the wait and again after it. Two requests in the same frame both pass the first check, since neither photo is in All yet. When the frame ends the first is added, and the second then fails the gap check and reports a miss. The second look also catches a camera destroyed while the request waits. Doing it this way avoids a pending counter, which would be left wrong if the coroutine were stopped halfway.

Extras go into the same All list and raise the same Taken event. The controller already forwards each taken photo's bytes and time to its own listeners, so a requested photo reaches them with no further work there. Wiring up a button and listening for Missed remains to be done on the calling side. Until that happens, nothing a rider sees is different.

A test should pin the schedule first: with a seeded Random, take an extra between two scheduled moments and check that Due answers as it would have without it. After that come the limit, with a fourth extra raising Missed and leaving All alone, and the gap at 4 and 5 seconds. Removing an extra should raise ExtrasLeft by one, while removing a scheduled photo should leave it unchanged. The limit and gap rules can be checked without rendering by putting Photo objects straight into All, since the list and its fields are public. The capture itself needs a play-mode test with a camera.

@@ -9,12 +9,20 @@
 {
     // Ride snapshots for Strava. Each frame is rendered at most 1600x900 and encoded as a JPEG, stepping the
     // quality and then the size down until it fits MaxBytes; a frame that won't fit is dropped. Three are
-    // taken per ride at scheduled moments and kept until the rider removes, reorders or saves them.
+    // taken per ride at scheduled moments, and the rider can ask for a few extras on top. Both kinds are
+    // kept until the rider removes, reorders or saves them.
     public sealed class RidePhotos
     {
         /// The largest encoded photo kept, in bytes.
         public const int MaxBytes = 204800;
 
+        /// The most photos held at once that the rider asked for, on top of the scheduled ones.
+        public const int MaxExtras = 3;
+
+        /// The least distance between two extras, in ride seconds, so that a double press doesn't spend
+        /// two places on the same view.
+        public const int ExtraGapS = 5;
+
         /// Three shots, every ride. Random spacing INSIDE each band (per ride — the rider shouldn't be
         /// able to predict where they'll be) so they read as candid rather than three photos at timer
         /// marks. Values are (earliest, latest) in ride seconds.
@@ -30,6 +38,7 @@
             public byte[] Jpeg;
             public Texture2D Thumb;
             public int AtS;     // when in the ride
+            public bool Extra;  // the rider asked for it; false for a scheduled shot
         }
 
         readonly int[] schedule;
@@ -38,6 +47,9 @@
         public readonly List<Photo> All = new();
         /// A photo landed — the bottom-left stack adds its tile.
         public event Action<Photo> Taken;
+        /// A photo the rider asked for wasn't kept (no place left, too soon, no camera, or it never fit
+        /// MaxBytes); carries the ride second of the request. Scheduled shots never raise it.
+        public event Action<int> Missed;
 
         public RidePhotos(System.Random rnd = null)
         {
@@ -54,9 +66,29 @@
         /// </summary>
         public bool Due(int rodeSeconds) => slot < schedule.Length && rodeSeconds >= schedule[slot];
 
-        /// Grab the frame the camera is seeing. Renders the camera into its own target sized DOWN to at
-        /// most 1600x900 for the encode, uses up the next scheduled window, and keeps the photo only if it
-        /// encodes under MaxBytes.
+        /// How many more photos the rider can ask for. Counted from the photos held, so removing an
+        /// extra gives its place back; scheduled shots never take one.
+        public int ExtrasLeft
+        {
+            get
+            {
+                var left = MaxExtras;
+                foreach (var p in All) if (p.Extra) left--;
+                return left;
+            }
+        }
+
+        /// Whether an extra asked for at this ride second would be accepted: a place is left and no
+        /// other extra lies closer than ExtraGapS. A scheduled shot close by doesn't stand in the way.
+        public bool CanTakeExtra(int atS)
+        {
+            if (ExtrasLeft <= 0) return false;
+            foreach (var p in All)
+                if (p.Extra && Mathf.Abs(atS - p.AtS) < ExtraGapS) return false;
+            return true;
+        }
+
+        /// Take the next scheduled shot: uses up its window, and keeps the photo only if it fits MaxBytes.
         public IEnumerator Capture(Camera cam, int atS)
         {
             if (slot >= schedule.Length || cam == null) yield break;
@@ -66,6 +98,28 @@
             // Rendering waits for the end of the frame so the camera shows the finished scene for
             // this frame.
             yield return new WaitForEndOfFrame();
+            Grab(cam, atS, false);
+        }
+
+        /// Take a photo because the rider asked for one. The schedule is left alone, and the request is
+        /// answered by Taken when the photo is kept or by Missed when it isn't.
+        public IEnumerator CaptureExtra(Camera cam, int atS)
+        {
+            Photo photo = null;
+            if (cam != null && CanTakeExtra(atS))
+            {
+                yield return new WaitForEndOfFrame();
+                // Checked again after the wait: another request in the same frame may have landed
+                // first, and the camera may be gone.
+                if (cam != null && CanTakeExtra(atS)) photo = Grab(cam, atS, true);
+            }
+            if (photo == null) Missed?.Invoke(atS);
+        }
+
+        /// Grab the frame the camera is seeing. Renders the camera into its own target sized DOWN to at
+        /// most 1600x900 for the encode. Call at the end of a frame. null = it never fit MaxBytes.
+        Photo Grab(Camera cam, int atS, bool extra)
+        {
             // The scale factor never exceeds 1: a 1920x1080 screen gives min(1, 0.833, 0.833), so
             // 1600x900, while a smaller screen stays at its own size.
             var scale = Mathf.Min(1f, 1600f / Screen.width, 900f / Screen.height);
@@ -89,13 +143,15 @@
                 var jpeg = Encode(tex);
                 if (jpeg != null)
                 {
-                    var photo = new Photo { Jpeg = jpeg, Thumb = tex, AtS = atS };
+                    var photo = new Photo { Jpeg = jpeg, Thumb = tex, AtS = atS, Extra = extra };
                     All.Add(photo);
                     // Setting tex to null stops the finally block from destroying a texture the
                     // kept photo still uses as its thumbnail.
                     tex = null;             // the photo owns it now
                     Taken?.Invoke(photo);
+                    return photo;
                 }
+                return null;
             }
             finally
             {
